The upload command's editor view is harder to follow than its three settings deserve. The helpers that read and write the server folder talk about an "output file", and the local file ones are named after column names. Recording changes looks up the command again for every value and reads each edited control twice. Connection loading sets the browse button in two separate branches. Please tidy this so each setting has one clearly named way in and out and the repetition is gone. What is shown, recorded, saved, validated and enabled must stay exactly as it is today.

This view moves three values between an upload command and three controls: the local file path, the server folder path and the file-exists option. The work is small, but the code spends many words on it. LoadPage, RecordChanges and WriteToCommand each go through GetUploadCommand for every single property access, and each control is reached through a separate get method and set method, whose names, for the two paths, do not match the setting they serve.

The names are what I trip over first. GetOutputFile returns ServerFolderBox.TypifiedText and its result is assigned to ServerFolderPath, so it is neither an output nor a file from the point of view of an upload. GetTypifiedFilePathWithColumnNames returns LocalFilePathBox.TypifiedPath, and nothing in that getter concerns column names; only the setter calls a control method with that phrase in it. A reader of RecordChanges has to open the helpers to confirm that the right control is compared with the right property.

The second problem is repetition in RecordChanges. Each of the three blocks calls GetUploadCommand once in the condition and twice more when it records, so a fully edited page looks the command up nine times. Each edited value is also read once for the comparison and once again for the entry. If a control builds a new object on each read, which is possible but which I would have to check, the object compared and the object recorded are two different instances. They are probably equal, but the code should not need that assumption.

The third is LoadConnection. It has a branch that stores a new ServerConnection, enables browsing and returns, followed by a tail that stores null and disables browsing. The comment above it says the browse button stays in step with the null check in ResolveServerPath. Today that holds because two branches each set a matching pair. It would be clearer if the button state were computed from the field itself.

For the helpers I turn each get and set pair into one private property: SelectedLocalFile, SelectedServerFolder and SelectedExistsOption. Every pair is a read and a write of the same control, which is exactly what a property expresses, and the prefix separates the value in the control from the value in the command. Assignments in both directions then read naturally: LoadPage assigns command values to the properties, and WriteToCommand assigns the properties to the command. I considered only renaming the methods, but that keeps six members where three say the same thing.

The setters for the two text controls still pass GetParameters along with the value, in the same way as now, so the controls receive the same arguments. The option property keeps both casts between FileExistsOption and SelectedIndex. The constructor comment about keeping the items in enum order currently refers to the get and set helpers, so its first line has to name the property instead; the ordering requirement itself is unchanged.

In the three command methods I take the command once into a local variable. That relies on GetUploadCommand returning the same object throughout one call, which the present code already depends on: WriteToCommand assigns three properties through three separate lookups and would be broken if they landed on different objects. The upload command type must also be a reference type, since assigning to a property of a method's result would not compile for a struct, so the local refers to the same command and not to a copy.

In RecordChanges I read each control into a local just before its own comparison, not all three at the top. That keeps the sequence as it is: compare the local file and record it, then the server folder, then the option. The two text values keep using Equals, called on the control's value with the command's value as argument, and the option keeps using the inequality operator.

A tempting further step is one generic helper that compares and records any of the three. I leave it out. It would have to choose between Equals and the operator, and it would need Record to accept a value of any type, which is probably true but depends on how that method is declared. It would also still need the property name and both values at every call, so it saves little. Three short blocks with typed locals are plain enough and bind to Record with the same argument types as now.

Take a command whose ServerFolderPath holds "/in" while the box holds "/out", with the other two settings untouched. The present lines read the box, find it unequal, read it again and record ServerFolderPath with "/in" and "/out". The new lines read the box once and record the same name with the same two values. Nothing is recorded for the local file or the option, provided Equals treats equal contents as equal, as the comment about clones in LoadPage expects.

For the option, suppose the command holds the member with value 0 and the user picks the item at index 1. Both versions cast 1 to FileExistsOption, see that it differs from 0 and record the change from the first member to the second. If the user then goes back to index 0, both record nothing. WriteToCommand assigns all three settings in either case, whether they changed or not.

LoadConnection becomes a conditional assignment followed by one call to SetBrowseEnabled with the result of comparing the field with null. With a context that has a server connection, the field holds a new ServerConnection and browsing gets true; without one, the field is null and browsing gets false. Those are the pairs set today. If the constructor throws, the field keeps its previous value and SetBrowseEnabled is not reached, which is also what happens now. The constructor arguments stay as they are.

ValidateInput gets the same treatment on a small scale. It returns false when LocalFilePathBox.Validate fails and true otherwise, which is just the result of that call, so I return it directly. The label "Local file" and the null argument stay, and the comment above still describes the method correctly. This assumes Validate returns a plain bool, which is very probably so given how its result is negated.

The old helpers are private, so no other class can call them, but the class is partial, so I still have to check that its other half does not use them; that is unlikely for markup. A test should pin behaviour more than structure: an untouched page records nothing, one changed setting yields one entry with the right name and both values, saving assigns all three, and loading a context with a connection and then one without leaves browsing disabled. All of that should hold equally before and after the change.

@@ -30,7 +30,7 @@
             // ResolveServerPath becomes the browse callback, so browsing yields a real path only
             // after LoadConnection has stored a connection.
             this.ServerFolderBox.ConfigureBrowse(AppHost.GetString("BrowseServerFolder"), "ServerFolder", this.ResolveServerPath);
-            // The get and set helpers cast between the enum and SelectedIndex, so the items filled
+            // SelectedExistsOption casts between the enum and SelectedIndex, so the items filled
             // here must keep the enum's value order: index 0 is the member with value 0, index 1
             // the member with value 1.
             this.ExistsOptionBox.FillWithEnumItems<FileExistsOption>();
@@ -48,26 +48,34 @@
         {
             // The controls are given clones, so RecordChanges can later compare the edited values
             // against the command's own values with Equals.
-            this.SetTypifiedFilePathWithColumnNames(this.GetUploadCommand().LocalFilePath.Clone());
-            this.SetOutputFile(this.GetUploadCommand().ServerFolderPath.Clone());
-            this.SetFileExistsOption(this.GetUploadCommand().FileExistsOption);
+            MorphServerCommandUploadFile command = this.GetUploadCommand();
+            this.SelectedLocalFile = command.LocalFilePath.Clone();
+            this.SelectedServerFolder = command.ServerFolderPath.Clone();
+            this.SelectedExistsOption = command.FileExistsOption;
         }
 
         public override void RecordChanges(ChangeRecorder recorder)
         {
             // Only values that differ from the command produce an entry, each with its old and new
             // value; the command itself is not modified here.
-            if (!this.GetTypifiedFilePathWithColumnNames().Equals(this.GetUploadCommand().LocalFilePath))
+            MorphServerCommandUploadFile command = this.GetUploadCommand();
+
+            TypifiedPath localFile = this.SelectedLocalFile;
+            if (!localFile.Equals(command.LocalFilePath))
             {
-                recorder.Record(this.GetUploadCommand(), nameof(MorphServerCommandUploadFile.LocalFilePath), this.GetUploadCommand().LocalFilePath, this.GetTypifiedFilePathWithColumnNames());
+                recorder.Record(command, nameof(MorphServerCommandUploadFile.LocalFilePath), command.LocalFilePath, localFile);
             }
-            if (!this.GetOutputFile().Equals(this.GetUploadCommand().ServerFolderPath))
+
+            TypifiedText serverFolder = this.SelectedServerFolder;
+            if (!serverFolder.Equals(command.ServerFolderPath))
             {
-                recorder.Record(this.GetUploadCommand(), nameof(MorphServerCommandUploadFile.ServerFolderPath), this.GetUploadCommand().ServerFolderPath, this.GetOutputFile());
+                recorder.Record(command, nameof(MorphServerCommandUploadFile.ServerFolderPath), command.ServerFolderPath, serverFolder);
             }
-            if (this.GetFileExistsOption() != this.GetUploadCommand().FileExistsOption)
+
+            FileExistsOption existsOption = this.SelectedExistsOption;
+            if (existsOption != command.FileExistsOption)
             {
-                recorder.Record(this.GetUploadCommand(), nameof(MorphServerCommandUploadFile.FileExistsOption), this.GetUploadCommand().FileExistsOption, this.GetFileExistsOption());
+                recorder.Record(command, nameof(MorphServerCommandUploadFile.FileExistsOption), command.FileExistsOption, existsOption);
             }
         }
 
@@ -77,9 +85,10 @@
         public override void WriteToCommand()
         {
             // All three values are assigned, whether or not they changed.
-            this.GetUploadCommand().LocalFilePath = this.GetTypifiedFilePathWithColumnNames();
-            this.GetUploadCommand().ServerFolderPath = this.GetOutputFile();
-            this.GetUploadCommand().FileExistsOption = this.GetFileExistsOption();
+            MorphServerCommandUploadFile command = this.GetUploadCommand();
+            command.LocalFilePath = this.SelectedLocalFile;
+            command.ServerFolderPath = this.SelectedServerFolder;
+            command.FileExistsOption = this.SelectedExistsOption;
         }
 
         /// <summary>
@@ -90,12 +99,7 @@
         {
             // Only the local file box is checked; the server folder and the exists option are
             // accepted as they stand.
-            if (!this.LocalFilePathBox.Validate("Local file", null))
-            {
-                return false;
-            }
-
-            return true;
+            return this.LocalFilePathBox.Validate("Local file", null);
         }
 
         public override bool UsesServerConnection
@@ -110,15 +114,10 @@
         {
             // Browsing is enabled only while a connection exists, which keeps the browse button in
             // step with the null check in ResolveServerPath.
-            if (context.HasServerConnection())
-            {
-                _connection = new ServerConnection(context.GetServerAddress(), context.GetSpaceName(), context.GetSpacePassword(), false, null);
-                this.ServerFolderBox.SetBrowseEnabled(true);
-                return;
-            }
-
-            _connection = null;
-            this.ServerFolderBox.SetBrowseEnabled(false);
+            _connection = context.HasServerConnection()
+                ? new ServerConnection(context.GetServerAddress(), context.GetSpaceName(), context.GetSpacePassword(), false, null)
+                : null;
+            this.ServerFolderBox.SetBrowseEnabled(_connection != null);
         }
 
         private string ResolveServerPath(string path)
@@ -131,34 +130,42 @@
             return string.Empty;
         }
 
-        private TypifiedPath GetTypifiedFilePathWithColumnNames()
+        // The Selected* properties hold the values in the controls, which may differ from the
+        // command's own values until WriteToCommand runs.
+        private TypifiedPath SelectedLocalFile
         {
-            return this.LocalFilePathBox.TypifiedPath;
+            get
+            {
+                return this.LocalFilePathBox.TypifiedPath;
+            }
+            set
+            {
+                this.LocalFilePathBox.SetTypfiedPathWithColumnNames(value, this.GetParameters());
+            }
         }
 
-        private void SetTypifiedFilePathWithColumnNames(TypifiedPath path)
+        private TypifiedText SelectedServerFolder
         {
-            this.LocalFilePathBox.SetTypfiedPathWithColumnNames(path, this.GetParameters());
+            get
+            {
+                return this.ServerFolderBox.TypifiedText;
+            }
+            set
+            {
+                this.ServerFolderBox.SetTypifiedText(value, this.GetParameters());
+            }
         }
 
-        private TypifiedText GetOutputFile()
+        private FileExistsOption SelectedExistsOption
         {
-            return this.ServerFolderBox.TypifiedText;
-        }
-
-        private void SetOutputFile(TypifiedText text)
-        {
-            this.ServerFolderBox.SetTypifiedText(text, this.GetParameters());
-        }
-
-        private FileExistsOption GetFileExistsOption()
-        {
-            return (FileExistsOption)this.ExistsOptionBox.SelectedIndex;
-        }
-
-        private void SetFileExistsOption(FileExistsOption option)
-        {
-            this.ExistsOptionBox.SelectedIndex = (int)option;
+            get
+            {
+                return (FileExistsOption)this.ExistsOptionBox.SelectedIndex;
+            }
+            set
+            {
+                this.ExistsOptionBox.SelectedIndex = (int)value;
+            }
         }
     }
 }
